The unit sort/filter sub page can be opened with a ready view model or with one built from a sort-filter subject and page type. Which of the two applies is only implied by one of two fields being null, so each setter has to know about and reset the other's field, and the binding step repeats the view lookup for each case. Adding another way to open the page would touch every existing one. Please rework this so the transition holds one explicit choice and binds through one path. Callers should notice nothing: the last setter called still wins, and opening without any setter still binds a null plain view model.

The transition remembers its mode indirectly. `BindLoadedModels` asks whether `_sortFilterDataViewModel` is null; if so it binds `_sortFilterViewModel`, otherwise it binds the data view model. That works only because `SetSortFilterViewModel` nulls the data field; `Initialize` nulls the plain one too, though the null check never depends on it. Nothing in the fields' types says that at most one of them may be set, so the rule lives in two assignments and a comment. If someone drops the reset in `SetSortFilterViewModel`, a page opened earlier through `Initialize` keeps winning, and the newly supplied view model is ignored without any error.

The binding step carries the cost as well. Both branches fetch `SortFilterUnitView` from `_pageInstance` with the same call, and they differ only in which view model is passed and which interface it is cast to. The second branch even names its local `dateViewModel`, the sort of slip that near-identical blocks hide. A third mode would need a third field, another reset in each setter and another branch.

What really varies is the call made on the view, so that is what I want to store: a single `Action<SortFilterUnitView>` named `_bindView`. Each setter assigns it, and an assignment naturally replaces whatever was there, so no setter needs to know about another mode. `BindLoadedModels` then looks up the view once and invokes the delegate. The alternative closest to the present code is an enum beside the two fields, but then the enum and the fields could disagree, and the branch would remain. A single field typed as `object` would need type tests to recover the right overload, which is no improvement.

The casts have to survive. They select between the two `Bind` overloads, so I put each into a small static factory, `CreatePlainBinding` and `CreateDataBinding`, along with the comment explaining it. Two distinct names also avoid an ambiguity: with one overloaded name, passing a bare `null` for the starting value would not compile, since both parameter types are probably unrelated classes that accept null.

That starting value matters. Today, if neither setter has run, both fields are null, the first branch is taken and the view receives a null plain view model. A delegate field left unassigned would instead throw on invocation, so `_bindView` starts as `CreatePlainBinding(null)`. Passing null to `SetSortFilterViewModel` likewise still ends in `Bind` with a null plain view model.

Timing is the other thing to hold still. `Initialize` builds its `CharacterSortFilterDataViewModel` immediately, and it should not move into the lambda, where it would run at bind time and produce a fresh object on each bind. As an argument to `CreateDataBinding` it is constructed during `Initialize`, and the lambda captures that one instance, so binding twice passes the same object both times, as now. One corner does shift: if that constructor throws, the previous choice stays in place, whereas now the plain field has already been cleared. I consider that harmless, since `Initialize` has failed either way.

Take a call to `Initialize(stream, pageType)` followed by `SetSortFilterViewModel(vm)`. Under the present lines the data field becomes null, the plain field holds `vm`, and the first branch binds `vm` as `ICharacterSortFilterViewModel`. Under the new lines `_bindView` ends up as the plain binding around `vm` and makes the same call. In the reverse order, the present code reaches the last `Bind` with the data view model; the new code invokes the data binding with it.

The character list and enhance view models both fetch this transition through `PopupController.Instance.GetTransition`, so the class and its two setters keep their names and signatures. The only new import is `System`, for `Action`, and the header comment about clearing the other mode's field has to be reworded. Tests should pin down both call orders, the case with no setter, and repeated binding after one `Initialize` passing the same instance. They would need a page instance carrying the view, so how easily they can be set up still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Opens the unit sort/filter sub page in one of two modes. In the first, SetSortFilterViewModel
  * supplies a ready view model. In the second, Initialize builds a data view model from a
- * sort-filter subject and a page type. Each setter clears the other mode's field, so whichever was
- * called last decides what BindLoadedModels binds. Both modes use the same SortFilterUnitView.
+ * sort-filter subject and a page type. Each setter replaces the single stored binding, so whichever
+ * was called last decides what BindLoadedModels binds. Both modes use the same SortFilterUnitView.
  */
+using System;
 using System.Collections;
 using Program.Scripts.Domains.Character.CharacterSortFilter;
 using UI.Scripts.Interfaces.Character;
@@ -18,8 +19,9 @@
 {
     public class SortFilterCharacterTransition : CommonSubPageTransition
     {
-        private CharacterSortFilterViewModel _sortFilterViewModel;
-        private CharacterSortFilterDataViewModel _sortFilterDataViewModel;
+        // The Bind call that BindLoadedModels makes on the page's view. Until a setter is called,
+        // it binds a null plain view model.
+        private Action<SortFilterUnitView> _bindView = CreatePlainBinding(null);
 
 
         /// <summary>
@@ -32,28 +34,26 @@
 
         public override void BindLoadedModels()
         {
-            // A null data view model means SetSortFilterViewModel was called last, or neither
-            // setter was. In that case the plain view model is bound, which may itself be null.
-            if (_sortFilterDataViewModel == null)
-            {
-                var viewModel = _sortFilterViewModel;
+            var view = _pageInstance.gameObject.GetComponent<SortFilterUnitView>();
+            _bindView(view);
+        }
 
-                var view = _pageInstance.gameObject.GetComponent<SortFilterUnitView>();
-                // The cast to the interface picks the view's Bind overload for the plain
-                // sort-filter view model.
-                view.Bind((ICharacterSortFilterViewModel)viewModel);
-                return;
-            }
-            var dateViewModel = _sortFilterDataViewModel;
-            var dataView = _pageInstance.gameObject.GetComponent<SortFilterUnitView>();
+        private static Action<SortFilterUnitView> CreatePlainBinding(CharacterSortFilterViewModel viewModel)
+        {
+            // The cast to the interface picks the view's Bind overload for the plain
+            // sort-filter view model.
+            return view => view.Bind((ICharacterSortFilterViewModel)viewModel);
+        }
+
+        private static Action<SortFilterUnitView> CreateDataBinding(CharacterSortFilterDataViewModel viewModel)
+        {
             // This cast selects the other Bind overload, for the data-backed view model.
-            dataView.Bind((ICharacterSortFilterDataViewModel)dateViewModel);
+            return view => view.Bind((ICharacterSortFilterDataViewModel)viewModel);
         }
         
         public void SetSortFilterViewModel(CharacterSortFilterViewModel sortFilterViewModel)
         {
-            _sortFilterDataViewModel = null;
-            _sortFilterViewModel = sortFilterViewModel;
+            _bindView = CreatePlainBinding(sortFilterViewModel);
         }
         
         /// <summary>
@@ -62,8 +62,7 @@
         /// </summary>
         public void Initialize(BehaviorSubject<CharacterSortFilter> sortFilterStream, CharacterSortEnums.PageType pageType)
         {
-            _sortFilterViewModel = null;
-            _sortFilterDataViewModel = new CharacterSortFilterDataViewModel(sortFilterStream, pageType);
+            _bindView = CreateDataBinding(new CharacterSortFilterDataViewModel(sortFilterStream, pageType));
         }
     }
 }
